Product sets can only be looked up one at a time: a caller supplies a node id and gets that set or its elements, and every such call reads the document's positions again. Code that needs all sets of a document must find the sets itself and then ask for each one's elements separately. Provide a way to obtain every set together with its elements from a single read, for full positions and for light sale positions. Existing lookups must keep behaving as they do.

`GetElementsOfSet` answers a narrow question: given one `nodeId`, which positions are its elements. It calls `GetItems<T>()` on the document each time and then filters on `ParentId` and `IsElementOfSet`. `GetProductSetLight` has the same shape from the other side, taking one `parentId` and returning the first position with that `NodeId` and `IsSet`. Neither helps a caller who does not yet know which sets the document holds, and walking all sets through them costs a read per set on top of the read that finds the sets.

Take a document with sets at `NodeId` 10 and 20, one element with `ParentId` 10 and two with `ParentId` 20. Today a caller fetches positions to discover the sets, then calls `GetElementsOfSet` with 10 and again with 20, which makes three fetches. With `GetSetsWithElements` there is one fetch, and the result is two pairs in document order: set 10 with a list of one element, set 20 with a list of two.

I could build this by looping over the sets and calling the existing element methods, but that only hides the repeated reads. Instead I materialise the positions once and match sets to elements with `GroupJoin`, which keeps the order of both sides and does not rescan all elements for every set. It also keeps a set that has no elements, paired with an empty list, where a plain grouping of elements by `ParentId` would lose it. The result is a finished list, so enumerating it twice does no further work, unlike the lazy filter in `GetElementsOfSet`.

Duplicate node ids need a decision. `GetProductSetLight` takes the first match through `FirstOrDefault`, so I follow that rule and keep only the first set for each `NodeId`. Otherwise two sets sharing 10 would each receive the same elements, and anyone summing prices over the pairs would count them twice.

The light variant takes `includeCorrected`, false by default as in `GetElementsOfSetLight`. I apply it to all positions before pairing, so by default neither corrected sets nor corrected elements appear. This differs from `GetProductSetLight`, which does not look at `IsCorrectedPosition`, and I note it in a comment. One consequence is that an uncorrected element whose only set is marked corrected is left out unless the flag is true. The existing methods keep their signatures and filters. The service is probably consumed through its interface, so the new methods are reachable only on the class until that interface declares them too, which is a separate step.

Tests should pin down the two-set example, a set without elements, an element whose `ParentId` matches no set (it is absent from the result), and two sets sharing a `NodeId`, where only the first comes back. For the light variant, a corrected set and its corrected element should be missing by default and present when `includeCorrected` is true. A counting stub for the position collection would confirm that one call makes exactly one `GetItems` call.

@@ -1,7 +1,8 @@
 /*
  * Finds product sets and their elements among a document's positions. An element is a position
  * flagged IsElementOfSet whose ParentId equals the set's NodeId, and the set itself is the
- * position flagged IsSet that carries that NodeId.
+ * position flagged IsSet that carries that NodeId. Sets can be looked up one by one, or all sets of
+ * a document can be read together with their elements (GetSetsWithElements and its light variant).
  */
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Metadata.Helpers;
@@ -19,6 +20,21 @@
             // when the caller enumerates the result.
             return document.DocumentPositions.GetItems<T>()
                     .Where(x => x.ParentId.Value == nodeId && x.IsElementOfSet.Value);
+        }
+
+        public List<KeyValuePair<T, List<T>>> GetSetsWithElements<T>(BaseDocument document) where T : BasePosition
+        {
+            // Positions are fetched once for the whole document. If several sets share a NodeId, the
+            // first in GetItems order wins. A set without elements is paired with an empty list.
+            var positions = document.DocumentPositions.GetItems<T>().ToList();
+            var productSets = positions.Where(x => x.IsSet.Value)
+                    .GroupBy(x => x.NodeId.Value).Select(x => x.First());
+
+            return productSets.GroupJoin(
+                    positions.Where(x => x.IsElementOfSet.Value),
+                    x => x.NodeId.Value, x => x.ParentId.Value,
+                    (productSet, elements) => new KeyValuePair<T, List<T>>(productSet, elements.ToList()))
+                    .ToList();
         }
 
         public IEnumerable<SaleBasePositionLight> GetElementsOfSetLight(SaleBaseDocument document, int nodeId, bool includeCorrected = false)
@@ -48,5 +64,21 @@
             return document.DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLightPropertyHelper.GetPricesProperties)
                     .Where(x => x.NodeId == parentId && x.IsSet).FirstOrDefault();
         }
+
+        public List<KeyValuePair<SaleBasePositionLight, List<SaleBasePositionLight>>> GetSetsWithElementsLight(SaleBaseDocument document, bool includeCorrected = false)
+        {
+            // Unlike GetProductSetLight, this skips corrected sets as well as corrected elements
+            // unless includeCorrected is true.
+            var positions = ((BaseDocument)document).DocumentPositions.GetItems<SaleBasePositionLight>(SaleBasePositionLightPropertyHelper.GetPricesProperties)
+                    .Where(x => includeCorrected || !x.IsCorrectedPosition).ToList();
+            var productSets = positions.Where(x => x.IsSet)
+                    .GroupBy(x => x.NodeId).Select(x => x.First());
+
+            return productSets.GroupJoin(
+                    positions.Where(x => x.IsElementOfSet),
+                    x => x.NodeId, x => x.ParentId,
+                    (productSet, elements) => new KeyValuePair<SaleBasePositionLight, List<SaleBasePositionLight>>(productSet, elements.ToList()))
+                    .ToList();
+        }
     }
 }
